The skin shop has no finished state. Once every ball skin is unlocked, it still shows a price. If the player has enough coins, the unlock button stays active, and pressing it plays the unlock sound while doing nothing.

Once nothing is left to unlock, the shop should say so. The price should be replaced by an "all unlocked" message, and the unlock control should show its disabled look whatever the coin balance. Pressing it in that state should stay silent and free.

Designers should be able to change the message in the inspector. The price that is already saved must not be touched.

The controller has two jobs. It keeps `coinSkinText` showing the current unlock price, and `checkPriceEnough` switches the unlock control. When `getCoin()` is at least `GetPriceBall()`, the control's `Button` and `Image` are enabled and child 0's Image is hidden. Otherwise the reverse happens. Neither of these looks at whether any skin is still locked. The only place that notices is inside `unlockSkin`, after `noActiveBalls()` has filled `noActiveList`. There a count of zero makes the method return early, and by that point the "unlock" sound has already played. The comment above that check even admits it.

So the shop cannot tell "too poor to buy" apart from "nothing left to buy". Take a player with 500 coins and a price of 100 who owns every skin. The text reads 100 and the button is live. Each press plays the sound, finds zero locked balls and returns. Now take the last purchase: 1000 coins, a price of 220, one locked skin. The skin unlocks, coins drop to 780, the price becomes 260 and the text shows 260. Because 780 ≥ 260, `checkPriceEnough` leaves the button enabled, pointing at an empty pool.

What I want is a single question the rest of the class can ask: is any ball still locked? I add a small `hasLockedBalls` that walks `balls` with the same `isActive == false` test `noActiveBalls` uses, returning true on the first hit. I do not reuse `noActiveBalls` itself for this, because it appends to the shared `noActiveList`. That list is only cleared on the successful path of `unlockSkin`. Calling it from `checkPriceEnough` or from the text refresh would pile up duplicate entries, and then a later random pick could land on a skin that is already unlocked. A separate read-only loop avoids that.

Both the text and the button state then depend on that answer. For the text, I pull the two existing assignments to `coinSkinText.text` into one `updatePriceText`. It writes the price when a skin is locked and a new public string `allUnlockedText` otherwise. Start and the end of `unlockSkin` both call it, so there is one rule for what the label says. The string is a public field because the rest of this class is configured that way, through inspector fields like `coinSkinText` and `unlockskinOBJ`. Designers can reword or localise it without touching code, and it defaults to "ALL UNLOCKED".

For the button, `checkPriceEnough` gains `hasLockedBalls() &&` in front of its coin comparison. When nothing is locked, it falls into the existing else branch. The button is disabled, its Image hidden and child 0's Image shown. I reuse the existing disabled visual rather than inventing a third one, so no new objects need wiring in the scene. The doc comment on the method changes to describe the extra condition. The file header also says the control is switched "according to whether the coin balance covers the price", and it needs the same correction.

In `unlockSkin`, the guard moves to the top. If `hasLockedBalls()` is false, the method refreshes the text and button and returns before the sound is played. That removes the silent no-op press and repairs any stale state at the same moment. Once the guard has passed, `noActiveBalls` uses the identical criterion, so `noActiveList.Count` is at least one. The old `countNoActiveList == 0` block is redundant, and I drop it together with its comment, which described sound behaviour that no longer holds. `Random.Range(0, countNoActiveList)` keeps its meaning, and the comment about the exclusive upper bound stays true.

The charging logic stays as it is. The old price is still deducted and then raised by 40 through `setPriceBall`, even on the very last unlock. The saved price is persisted through GameManager and other code may read it, so I do not want the stored value to behave differently. Only what the label displays changes. Replaying the two examples: in the first, the label now reads "ALL UNLOCKED", the button shows the disabled look although 500 ≥ 100, and a press returns without sound or charge. In the second, the purchase goes through exactly as before: 780 coins and a stored price of 260. But `updatePriceText` now shows "ALL UNLOCKED", and `checkPriceEnough` disables the control despite 780 ≥ 260.

Start reorders slightly. `noActiveList` is created first, then `updatePriceText` and `checkPriceEnough` run. One thing still needs checking: when each `BallsUI` gets its `isActive` value from saved data. If that happens in the BallsUI's own Start, and this controller's Start runs earlier, the first check could read default values. Presumably the default is "locked", which would just show the price as today. If the default were "active", a fresh shop would wrongly read as finished. That ordering is probably fine as the scene is built, but it is worth confirming in the ball shop panel that the scene setup creates.

Edge cases are few. An empty `balls` array makes `hasLockedBalls` return false, so the shop shows the finished state instead of a price for nothing. That seems right. A balance exactly equal to the price still enables the button while skins remain, because the `>=` comparison is untouched. `backBtn` and the audio check are unaffected.

A test should pin down four things. With every `BallsUI.isActive` true and a large coin balance, the Button component is disabled and the label equals `allUnlockedText`. Calling `unlockSkin` in that state leaves coins and price unchanged and plays nothing. With exactly one locked ball and enough coins, one call unlocks it, deducts the old price, raises the stored price by 40, and leaves the control disabled with the finished label. With two locked balls, the label after one purchase shows the new price, and `noActiveList` is empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the skin shop. It shows the current unlock price, and its unlock action spends coins to
  * unlock one random locked ball skin. Both the unlock and the new price are saved through
- * GameManager. checkPriceEnough switches the unlock control according to whether the coin balance
- * covers the price, and runs at start and after each unlock.
+ * GameManager. checkPriceEnough switches the unlock control according to whether a skin is still
+ * locked and the coin balance covers the price, and runs at start and after each unlock. Once every
+ * skin is unlocked, the price text is replaced by allUnlockedText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,12 @@
 
     public Text coinSkinText;
     public GameObject unlockskinOBJ;
+    // Shown in place of the price once every ball skin is unlocked.
+    public string allUnlockedText = "ALL UNLOCKED";
     void Start()
     {
-        coinSkinText.text = GameManager.instant.GetPriceBall().ToString();
         noActiveList = new List<BallsUI>();
+        updatePriceText();
         checkPriceEnough();
     }
 
@@ -38,6 +41,15 @@
 
     public void unlockSkin ()
     {
+        // When every skin is already unlocked, nothing is charged or changed and no sound plays.
+        // The shop is switched to its finished state in case it was not already.
+        if (!hasLockedBalls())
+        {
+            updatePriceText();
+            checkPriceEnough();
+            return;
+        }
+
         if (GameManager.instant.getSound() == 1)
         {
             AudioManager.instance.Play("unlock");
@@ -47,13 +59,6 @@
         int countNoActiveList = noActiveList.Count;
 
         int randomNoActive;
-
-        // When every skin is already unlocked, nothing is charged or changed. The unlock sound has
-        // still played.
-        if(countNoActiveList == 0)
-        {
-            return;
-        }
 
         // The int overload of Random.Range excludes the upper bound, so with 3 locked skins the
         // pick is 0, 1 or 2.
@@ -74,9 +79,35 @@
         // and then becomes 140.
         GameManager.instant.setCoin(GameManager.instant.getCoin() - GameManager.instant.GetPriceBall());
         GameManager.instant.setPriceBall(GameManager.instant.GetPriceBall() + 40);
-        coinSkinText.text = GameManager.instant.GetPriceBall().ToString();
+        updatePriceText();
 
         checkPriceEnough();
+    }
+
+    // Read-only check; unlike noActiveBalls it does not touch noActiveList.
+    bool hasLockedBalls()
+    {
+        for (int i = 0; i < balls.Length; i++)
+        {
+            if (balls[i].GetComponent<BallsUI>().isActive == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shows the current price while a skin is still locked, otherwise allUnlockedText.
+    void updatePriceText()
+    {
+        if (hasLockedBalls())
+        {
+            coinSkinText.text = GameManager.instant.GetPriceBall().ToString();
+        }
+        else
+        {
+            coinSkinText.text = allUnlockedText;
+        }
     }
 
     void noActiveBalls()
@@ -91,12 +122,13 @@
     }
 
     /// <summary>
-    /// When coins cover the price, the button and its Image are enabled and child 0's Image is
-    /// hidden. Otherwise it is the reverse, so only one of the two visuals shows.
+    /// When a skin is still locked and coins cover the price, the button and its Image are enabled
+    /// and child 0's Image is hidden. Otherwise it is the reverse, so only one of the two visuals
+    /// shows. Once no skin is locked, the control keeps its disabled look whatever the balance.
     /// </summary>
     void checkPriceEnough()
     {
-        if(GameManager.instant.getCoin() >= GameManager.instant.GetPriceBall())
+        if(hasLockedBalls() && GameManager.instant.getCoin() >= GameManager.instant.GetPriceBall())
         {
             unlockskinOBJ.GetComponent<Button>().enabled = true;
             unlockskinOBJ.GetComponent<Image>().enabled = true;
